The interval button only shows the time between neighbouring markers, so students must work out the bubble's speed themselves to see whether it rises evenly. Show the average speed for each interval as well, in scenes that provide labels for it. Interval times stay as they are, and a new run blanks old speeds.

ShowDiffer subtracts neighbouring entries of listFloatTime and writes each difference into listMesh as seconds with two decimals. That is all the viewer gets. A time only says something about the motion once it is set against the distance covered, and equal times mean equal speeds only if the markers are evenly spaced. The distance is available, because the markers in Text3DMesh are scene objects with positions, so the speed can be computed right where the interval is.

The shortest route would be to append the speed to the text already written to listMesh. I rule that out because an existing test trims the trailing s from those labels and parses the rest as a number, so that text has to remain a plain time. A separate public list, listSpeedMesh, keeps the two readings apart. It starts empty, and each speed is written only when a label exists at that index, so a scene that assigns none gets exactly the interval times it gets now. I take the difference in y rather than the full distance between markers, since this is about the rise, and a sideways offset between labels should not count as travel.

Take markers at heights 0.3 and 0.5 crossed at 1.20 and 1.85. Today the label reads 0.65s and nothing else appears. With a speed label assigned, the first label still reads 0.65s and the new one reads 0.308m/s, which is 0.2 divided by 0.65. I use three decimals because speeds on this scale are small and two would hide differences between intervals. The division uses the unrounded interval. Two crossings probably never share a time, as each physics step should stamp one marker at most, so I add no special case for zero.

The speeds also have to disappear when the next run starts, otherwise old values would sit beside blank interval times; the reset that empties listMesh therefore empties the new list too. A test should assign two speed labels, compare each with marker spacing over interval time within rounding tolerance, and check that they are blank after the next buttonclick1. It should also run ShowDiffer with no speed labels and confirm that the interval texts still parse as before.

@@ -110,6 +110,10 @@
         {
             listMesh[i].text = "";
         }
+        for (int i = 0; i < listSpeedMesh.Count; i++)
+        {
+            listSpeedMesh[i].text = "";
+        }
     }
     void fun()
     {
@@ -129,7 +133,12 @@
     private GameObject gmeLabRoom, gmeBlackBlord, gmeTable;
     public GameObject gmeBtnShow;//显示 隐藏时间棋子的标记
     /// <summary>
-    /// 计算小球的运动时间在一定间隔的平均间隔的时间
+    /// Optional labels for the average speed of each interval, in the same order as listMesh. A
+    /// scene that leaves this empty shows the interval times only.
+    /// </summary>
+    public List<TextMesh> listSpeedMesh = new List<TextMesh>();
+    /// <summary>
+    /// 计算小球的运动时间在一定间隔的平均间隔的时间, 以及每个间隔的平均速度
     /// </summary>
     public void ShowDiffer()
     {
@@ -139,6 +148,12 @@
             // 0.65s.
             float tmp = listFloatTime[i+1] - listFloatTime[i];
             listMesh[i].text = tmp.ToString("f2") + "s";
+            if (i < listSpeedMesh.Count)
+            {
+                // Only the height between the two markers counts as distance travelled.
+                float rise = Text3DMesh[i+1].transform.position.y - Text3DMesh[i].transform.position.y;
+                listSpeedMesh[i].text = (rise / tmp).ToString("f3") + "m/s";
+            }
         }
     }
     /// <summary>
